When the locator animation or the special-attack camera hands the camera back, the camera is not restored to how it was found. It stays at the locator's last pose. CameraScript is switched on even if it was off before the animation. A separate camera that was already active is switched off.

After the animation, or after StopAttackSpCamera, the camera should be back at its earlier position and rotation, in its earlier active state, with CameraScript in its earlier enabled state. The main camera must still never be switched off.

This component takes over a camera while a clip plays. In `OnAnimationChange` and `PlayAttackSpCameraFirstFrame` it does the same three things. It activates the camera's game object if it is inactive, looks up `CameraScript` and disables it if enabled, and then moves the camera onto the locator. There are two ways control is handed back. One is the else branch in `Update`, once the locator animation and `motionClip` have both stopped. The other is `StopAttackSpCamera`. Both do the same thing: switch the camera off unless its tag is "MainCamera", and set `cameraScript.enabled = true` unconditionally.

The weakness is that none of this remembers what the camera looked like before. The take-over code does know the prior state at the moment it runs. It checks `targetCamera.gameObject.active == false` and `cameraScript.enabled == true` before touching them. It then throws that knowledge away. The hand-back code therefore guesses, and the guesses are wrong in three cases.

First, the transform. The camera's last position and angles are whatever the locator produced on its final sampled frame. Suppose the camera sits at (0, 5, -10) with angles (20, 0, 0) and the locator ends at (3, 2, 1) with angles (10, 30, 5). Then the camera is left at (3, 2, 1), facing (-10, 210, -5), which Unity stores as (350, 210, 355). For the main camera that is the view the player keeps until CameraScript, if it runs and if it positions the camera every frame, moves it away. For a separate camera it is the pose it will wake up with next time.

Second, the script. If a scene had CameraScript disabled on purpose before the attack, for example during a cut-in, the hand-back enables it anyway. Third, a separate camera that was already active before the animation is switched off afterwards. Only the main camera is spared, because of the tag check.

What I want is a pair of operations, one that takes the camera and one that returns it. Taking records the position, the rotation as a quaternion, whether the game object was active, and whether CameraScript was enabled. It then does what the current take-over code does. Returning puts those values back.

I record the rotation as `transform.rotation` rather than `eulerAngles`. Restoring it then gives back exactly the orientation the camera had, with no round trip through angles. Position is world position, matching how the current code writes the camera pose.

The recording must happen only once per take-over. In the attack path, `PlayAttackSpCameraFirstFrame` may run while the locator animation already owns the camera through `OnAnimationChange`. In the other order, `Update` may call `OnAnimationChange` after the attack frame was posed. If the second take-over recorded again, it would save the locator's pose and a disabled CameraScript as the "original" state, and restoring would keep the bad pose. So a flag marks that a state is saved. Taking only records when the flag is clear, and returning clears it.

There is an awkward case where returning runs with nothing saved. `StopAttackSpCamera` sets `this.enabled = false` and returns the camera, but it leaves `isAnimation` alone. If the component is later re-enabled while `isAnimation` is still true and the locator is not playing, the `Update` else branch will return the camera a second time. It is also possible that some caller invokes `StopAttackSpCamera` without having called `PlayAttackSpCameraFirstFrame`. In those cases I fall back to exactly today's behaviour: switch off a camera not tagged "MainCamera" and enable CameraScript. That keeps every path that works today working the same way when there is nothing better to restore.

The rule that the main camera is never switched off stays. When restoring the active state, I only set `active = false` if the saved state was inactive and the tag is not "MainCamera". A main camera that was somehow inactive beforehand therefore stays on, as it does now. I restore the transform before any deactivation so the camera is already in place when it is next activated.

I considered restoring only the transform and keeping the unconditional `cameraScript.enabled = true`. The class comment promises re-enabling, and callers may rely on it. But re-enabling a script that was off before is exactly the kind of guess this change removes. In the common case the script was enabled before the take-over, so restoring its saved state still enables it. I will rewrite the class summary so it describes restoration instead of unconditional re-enabling.

I also considered folding the locator-to-camera pose conversion into a helper, because it is written twice. That would be a separate clean-up with its own risk: `OnAnimationChange` deliberately writes the raw, unmirrored angles. So I leave the pose code where it is and only replace the duplicated activation and script blocks with the new take-over call.

Six places in the file change. The summary comment changes. New private fields hold the saved state. The `Update` else branch calls the return operation instead of its inline code. `OnAnimationChange` and `PlayAttackSpCameraFirstFrame` call the take-over operation instead of their inline blocks. `StopAttackSpCamera` calls the return operation, and the two private helpers are added at the end of the class. Public members keep their names and signatures. The avatar-model setup assigns `motionAnim`, and battle code calls `PlayAttackSpCameraFirstFrame` and then `StopAttackSpCamera`. Both keep compiling and behave the same, except that the camera now lands back where it started.

Here are two worked cases. In the first, the main camera is active with CameraScript enabled at (0, 5, -10), (20, 0, 0). Today, after the attack sequence, it ends at the locator pose with the script enabled. With the new code it ends at (0, 5, -10), (20, 0, 0) with the script enabled. In the second, a separate camera is active with CameraScript disabled. Today it ends inactive with the script enabled. With the new code it ends active, at its old pose, with the script still disabled.

A test should pin down four things. It should check the round trip of position and rotation through `PlayAttackSpCameraFirstFrame` and `StopAttackSpCamera`. It should check that a second take-over before the return does not overwrite the saved state. It should check that a camera tagged "MainCamera" is never deactivated. And it should check that returning with nothing saved still deactivates a non-main camera and enables CameraScript.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// While motionClip plays on motionAnim, the camera follows the locator's animation. CameraScript
-/// is disabled during that and re-enabled afterwards.
+/// is disabled during that. Afterwards the camera's position, rotation, active state and the
+/// enabled state of CameraScript are restored to what they were before (the main camera is never
+/// switched off).
 /// </summary>
 public class CameraAnimation : MonoBehaviour {
 	
@@ -21,6 +23,13 @@
 	
 	// カメラのスクリプト
 	private CameraScript cameraScript;
+	
+	// カメラを引き受ける前の状態
+	private bool hasSavedCameraState = false;
+	private Vector3 savedCameraPosition;
+	private Quaternion savedCameraRotation;
+	private bool savedCameraActive;
+	private bool savedScriptEnabled;
 	
 	void Awake() {
 		isAnimation = false;
@@ -76,14 +85,7 @@
 			} else {
 				if (!motionAnim.IsPlaying(motionClip.name)) {
 					isAnimation = false;
-					// The main camera stays active; only a separate camera is switched off.
-					if (targetCamera.gameObject.tag != "MainCamera") {
-						targetCamera.gameObject.active = false;
-					}
-					cameraScript = targetCamera.GetComponent<CameraScript>();
-					if (cameraScript) {
-						cameraScript.enabled = true;
-					}
+					ReleaseCamera();
 				}
 			}
 		}
@@ -93,15 +95,7 @@
 		isAnimation = true;
 		locator.animation.Play();
 		
-		if (targetCamera.gameObject.active == false) {
-			targetCamera.gameObject.active = true;
-		}
-		cameraScript = targetCamera.GetComponent<CameraScript>();
-		if (cameraScript) {
-			if (cameraScript.enabled == true) {
-				cameraScript.enabled = false;
-			}
-		}
+		TakeCamera();
 		
         // 現在の状況でモデルに追従させる。
         // カメラをlocatorがわに移動させる
@@ -116,15 +110,7 @@
         locator.animation.Sample();
         locator.animation["special00"].enabled = false;
 	
-		if (targetCamera.gameObject.active == false) {
-			targetCamera.gameObject.active = true;
-		}
-		cameraScript = targetCamera.GetComponent<CameraScript>();
-		if (cameraScript) {
-			if (cameraScript.enabled == true) {
-				cameraScript.enabled = false;
-			}
-		}
+		TakeCamera();
 
         // 現在の状況でモデルに追従させる。
 		// カメラをlocatorがわに移動させる
@@ -141,12 +127,55 @@
 	
 	public void StopAttackSpCamera() {
 		this.enabled = false;
-		if (targetCamera.gameObject.tag != "MainCamera") {
+		ReleaseCamera();
+	}
+	
+	// カメラの状態を保存してから操作を引き受ける
+	private void TakeCamera() {
+		cameraScript = targetCamera.GetComponent<CameraScript>();
+		// 既に引き受けている場合は最初の状態を残す
+		if (hasSavedCameraState == false) {
+			savedCameraPosition = targetCamera.transform.position;
+			savedCameraRotation = targetCamera.transform.rotation;
+			savedCameraActive = targetCamera.gameObject.active;
+			savedScriptEnabled = (cameraScript != null) && cameraScript.enabled;
+			hasSavedCameraState = true;
+		}
+		
+		if (targetCamera.gameObject.active == false) {
+			targetCamera.gameObject.active = true;
+		}
+		if (cameraScript) {
+			if (cameraScript.enabled == true) {
+				cameraScript.enabled = false;
+			}
+		}
+	}
+	
+	// 保存した状態にカメラを戻す
+	private void ReleaseCamera() {
+		cameraScript = targetCamera.GetComponent<CameraScript>();
+		if (hasSavedCameraState == false) {
+			// 保存した状態が無い場合は従来どおりに戻す
+			// The main camera stays active; only a separate camera is switched off.
+			if (targetCamera.gameObject.tag != "MainCamera") {
+				targetCamera.gameObject.active = false;
+			}
+			if (cameraScript) {
+				cameraScript.enabled = true;
+			}
+			return;
+		}
+		hasSavedCameraState = false;
+		
+		targetCamera.transform.position = savedCameraPosition;
+		targetCamera.transform.rotation = savedCameraRotation;
+		if (cameraScript) {
+			cameraScript.enabled = savedScriptEnabled;
+		}
+		// The main camera always stays active; a separate camera gets its previous state back.
+		if (savedCameraActive == false && targetCamera.gameObject.tag != "MainCamera") {
 			targetCamera.gameObject.active = false;
-		}
-		cameraScript = targetCamera.GetComponent<CameraScript>();
-		if (cameraScript) {
-			cameraScript.enabled = true;
 		}
 	}
 }
